When an admin overrides a player's lifetime earnings, only the total itself moves. The player's money-earned stat keeps its old figure, and strains unlocked by the raise are never announced to them. An override should leave the stat equal to the new total, whether raised or lowered, and a raise should send the same unlock notices as earning the money. Overriding only the cash balance should behave as it does now.

Apart from the load in CmdIdentify, lifetime earnings change in two of the methods here, and they disagree about what goes with the change. ServerAddMoney remembers the old total, adds the amount, hands both totals to AnnounceUnlocks and then writes the new total to StatKey.MoneyEarned on PlayerStats. ServerAdminSet clamps the requested value at 0, assigns it to lifetimeEarned and saves. Nothing there touches the stat or the notices, so the two follow-up steps depend on which method moved the number.

The stale stat heals by accident at the next earned credit, because that credit writes the whole total. The notice never heals. Take a player at 480 with a strain that unlocks at 500, and an override to 600. Today lifetimeEarned becomes 600, the stat stays at 480 and no announcement is attempted. A later job paying 20 calls AnnounceUnlocks with 600 and 620, so the move past 500 is never passed to it. The dealer's unlock check uses LifetimeEarned, so the strain is purchasable while the player has not been told. With the new behaviour the override itself passes 480 and 600 and sets the stat to 600.

I could copy the two calls into ServerAdminSet, but that keeps the arrangement that let them drift apart. I prefer one private server method, SetLifetimeEarned, that takes the new total, records the previous one, assigns, announces and updates the stat. ServerAddMoney gives it lifetimeEarned + amount, and ServerAdminSet gives it the clamped value. Saving stays with the callers, since both also handle cash and should write once after everything has settled. The order of announcing first and setting the stat second is kept, and an ordinary credit from 480 by 40 still passes 480 and 520 and sets the stat to 520.

Lowering needs a thought. An override from 600 to 100 now sets the stat to 100, which is the point of keeping the two equal. It also passes 600 and 100 to AnnounceUnlocks, which is probably silent when the total falls because it is given the before and after values; that is worth confirming. A negative override such as -5 still ends at 0, and the stat follows to 0. A call that supplies only money skips the earnings branch entirely, so it causes no notice and no stat write. The comment in ServerAddMoney that says only earned credits can trigger notices needs rewording, as overrides can now do so too.

Tests should pin an override from 480 to 600 with a threshold at 500: one notice, a stat of 600, and no second notice after a further credit of 20. A lowering override should leave the stat at the lower figure with no notice, and a money-only override should leave both lifetime earnings and the stat alone. I also want to check that PlayerStats.ServerSet accepts a smaller value than the one it holds; its name suggests a plain assignment.

@@ -58,17 +58,14 @@
         [Server]
         public void ServerAddMoney(int amount, bool countsAsEarned = true)
         {
-            int earnedBefore = lifetimeEarned;
             // Negative amounts act as charges and the balance floors at 0, e.g. 30 plus -50 gives
             // 0.
             money = Mathf.Max(0, money + amount);
-            // Only positive credits flagged as earned raise lifetime earnings and can trigger
-            // unlock notices.
+            // Among credits, only positive ones flagged as earned raise lifetime earnings and can
+            // trigger unlock notices.
             if (countsAsEarned && amount > 0)
             {
-                lifetimeEarned += amount;
-                AnnounceUnlocks(earnedBefore, lifetimeEarned);
-                GetComponent<PlayerStats>()?.ServerSet(StatKey.MoneyEarned, lifetimeEarned);
+                SetLifetimeEarned(lifetimeEarned + amount);
             }
 
             Save();
@@ -78,8 +75,23 @@
         public void ServerAdminSet(int? money = null, int? earned = null)
         {
             if (money.HasValue) this.money = Mathf.Max(0, money.Value);
-            if (earned.HasValue) lifetimeEarned = Mathf.Max(0, earned.Value);
+            // Raising the total here unlocks strains just as earning does, so it takes the same
+            // route as an earned credit.
+            if (earned.HasValue) SetLifetimeEarned(Mathf.Max(0, earned.Value));
             Save();
+        }
+
+        /// <summary>
+        /// Moves lifetime earnings to a new total, announces the strains this unlocks and keeps
+        /// the MoneyEarned stat equal to the total. Saving is left to the caller.
+        /// </summary>
+        [Server]
+        private void SetLifetimeEarned(int total)
+        {
+            int earnedBefore = lifetimeEarned;
+            lifetimeEarned = total;
+            AnnounceUnlocks(earnedBefore, lifetimeEarned);
+            GetComponent<PlayerStats>()?.ServerSet(StatKey.MoneyEarned, lifetimeEarned);
         }
 
         /// <summary>Returns false if the player can't afford it.</summary>
